The ADT extract and the ACR account and group files are pipe-delimited with one record per line, but values go into them exactly as stored. If a job duty, street name or user name contains a pipe or a line break, every later column on that row moves, or the row splits in two, and the receiving side reads wrong data without any error.

Each value must stay under its own heading in all three files. A pipe or line break inside a value should come out as a single space. Files whose data has neither must stay exactly as they are today.

The ADT extract, the ACR account file and the ACR group file share one convention: fields are separated by a pipe and records by a bare \n. The present code builds every record by string concatenation, with the separator written between the values by hand. Nothing looks at the values themselves, so the layout holds only as long as no value contains a pipe or a line break.

The ADT row is the most exposed. It concatenates fullName, mainJobTitle, mainJobDuties, department and streetName straight from each OedDataModel. These are probably free text that someone types, and a duties description is a natural place for a slash, a pipe or a second line. The ACR employee row has the same exposure through PASS_NAME, which is only trimmed, and Trim does nothing about a pipe or a line break in the middle of a value.

Take an employee whose mainJobDuties is "Payroll|Claims". The present expression writes both halves with the pipe between them, so the line has 36 fields under 35 headings. "Payroll" lands under Main Job Duties, "Claims" lands under PWM Job Description, which should be empty, and everything after that is one column too far right. Basic Wage then shows the payment mode, and the mode of leaving has no heading at all. With the new lines the same value becomes "Payroll Claims", and the line has 35 fields again.

A line break does more damage. If mainJobDuties is "Payroll\r\nClaims", the present code writes a physical line of 11 fields that ends in "Payroll" plus a stray \r, and then a second line of 25 fields that starts with "Claims" in the S/N position. A reader that goes line by line sees two broken employees instead of one. Under the new lines the \r\n pair becomes one space, so the employee again takes one line and the duties read "Payroll Claims".

The account file fails in the same way, with a different consequence. A PASS_NAME of "Clerk|HR" puts "Clerk" under userName and "HR" under description. The access list then falls under functions instead of profiles, and the active flag falls under privileged. In a file whose purpose is to say who can do what, that is a bad way to be wrong. With the new lines userName is "Clerk HR" and the access list is back under profiles.

I considered quoting or escaping the values, as CSV does. Nothing in these files quotes anything today, so the receiving side probably splits on the pipe and would take quote characters as data. Rejecting the record with an exception is the other option, but then one odd job description would stop the whole extract. A space keeps the text readable, needs no agreement with the receiver and leaves clean values untouched.

The cleaning should happen in one place and not at each concatenation. If I only wrapped the suspicious fields in a helper call, the next field somebody adds would be missed, and the long expressions would become even harder to read. So I let a single method, BuildRow, take the values, clean each one and join them with the separator. No row is then assembled by hand any more, which means no value can get around the cleaning.

The same goal, each value under its heading, has a second weak point in the present code. The headings are one long string and the values are one long expression, and they agree only because somebody counted 35 entries on both sides. I move the headings into arrays, and BuildRow compares the number of values with the number of headings and throws an ArgumentException when they differ. All current rows match, with 35, 16 and 7 values, so this can only fire after a future programming mistake. It cannot detect two values that are swapped, but with one heading and one value per line in the ADT lists that is much easier to check by eye.

The three kinds of account row, for employees, MASTER and SUPERMAS, repeat the same 16-column layout with runs of consecutive separators for the empty columns. Only seven values differ between them: id, corrId, userName, the access list, active, accountType and lastLogin. BuildAccountRow takes those seven and fills in the constants, GID and the privileged Y among them. BuildGroupRow does the same for the group file, where name and description are always the same text and only the functions column can differ, as it does for Password Setup.

Null handling needs care, because concatenation turns a null into an empty string, and ADT properties such as dateLeft may well be null for current staff. CleanField therefore maps null to an empty string before it replaces anything. BuildRow accepts objects, because the OedDataModel properties are not necessarily all strings, and ToString on a number gives the same text that concatenation gives now. The values are not trimmed further, so leading or trailing spaces in ADT fields stay as they are.

The order of the replacements matters. \r\n has to be handled as a pair before single \r and \n characters, otherwise a Windows line break would give two spaces. After that, each remaining \r, \n and pipe becomes one space. Two pipes in a row therefore give two spaces, which is fine, because I do not want to collapse spacing that the user typed.

The access names have to agree between the account file and the group file. The group names already go through Function.RemoveSpecialChars, which probably strips pipes anyway. If it lets one through, the name is now cleaned by the same method in both files, because the access list passes through BuildRow as the profiles value. The ~ that joins the access list and the Password Setup functions is not a field separator, and CleanField leaves it alone. The lookup of an employee's access still uses the trimmed ID from the row and not the cleaned text, so it finds the same records.

Callers need no change. The ACR caller runs GenerateACR with "A", then again for the group file, and hashes the folder afterwards. The ADT caller generates the extract and then encrypts it. Neither depends on how a row is put together, and the public signatures stay as they are. The line endings stay too: the ADT rows still end in \n, and the ACR rows are still written with \n between them, because those Write calls remain in the calling methods.

Tests should go through GenerateADTReport and GenerateACR, since the row builders are private. The first one to write uses clean data, including a null ADT property, and compares all three files with the text the present expressions give, date columns included. The others put a pipe, a lone \n and a \r\n into mainJobDuties and PASS_NAME, then check that the record is still one line, that it has 35 or 16 fields, and that a later column such as Basic Wage or profiles holds its own value. For the group file it is enough to check that the Password Setup row and a module with WRITE and DELETE set to Y each have seven fields.

@@ -37,6 +37,65 @@
         /// </summary>
         public string UserID = string.Empty;
 
+        // Stands between the fields of every ADT and ACR line.
+        private const string FieldSeparator = "|";
+
+        // Headings of the ADT extract in file order; GenerateADTReport lists its values in the
+        // same order, one per line.
+        private static readonly string[] AdtColumns =
+        {
+            "S/N",
+            "Data as of DDMMYYYY",
+            "UEN",
+            "Full Name (as per NRIC/ FIN)",
+            "ID Type",
+            "Identification No.",
+            "Date Joined",
+            "Highest Education Attained",
+            "PWM Job Level",
+            "Main Job Title",
+            "Main Job Duties",
+            "PWM Job Description",
+            "Is the employee performing HR functions/roles?",
+            "Primary HR Function",
+            "Secondary HR Function (if applicable)",
+            "HR Job Level held",
+            "Occupation Group",
+            "Type of Employee",
+            "Full-Time or Part-Time",
+            "Department",
+            "Contractual Working Hours (Per Week)",
+            "Total Paid OT Hours (Month)",
+            "No. of days of Unpaid Leave taken",
+            "No. of days of Paid Leave taken",
+            "Total number of working days in the month",
+            "Actual number of days worked in the month",
+            "Mode of Payment",
+            "Basic Wage ($)",
+            "Gross Wage Received ($)",
+            "Annual Leave Entitlements",
+            "Premise Type",
+            "Postal Code",
+            "Street Name",
+            "Date left (DDMMYYYY)",
+            "Mode of Leaving"
+        };
+
+        // Headings of the ACR account file in file order; BuildAccountRow fills them.
+        private static readonly string[] AccountColumns =
+        {
+            "id", "corrIdType", "corrId", "userName",
+            "description", "groups", "profiles", "functions", "tables",
+            "active", "privileged", "accountType", "lastLogin",
+            "email", "fullName", "instance"
+        };
+
+        // Headings of the ACR group file in file order; BuildGroupRow fills them.
+        private static readonly string[] GroupColumns =
+        {
+            "groupName", "description", "groups", "profiles", "functions", "tables", "privileged"
+        };
+
         public ReportFlexGenerator()
         { }
 
@@ -105,7 +164,8 @@
 
         /// <summary>
         /// Writes one header line and one line per OedDataModel, 35 pipe-separated fields each,
-        /// every line ending with a bare \n; an empty list gives a header-only file.
+        /// every line ending with a bare \n; an empty list gives a header-only file. A pipe or line
+        /// break inside a value is written as a space.
         /// </summary>
         public void GenerateADTReport(List<OedDataModel> oedDataList, IInputModel inputModel, string sPath)
         {
@@ -124,15 +184,7 @@
                     file.Delete();
                 using (StreamWriter extractFile = new StreamWriter(sPath.Replace(@"\OUT\", @"\IN\"), true))
                 {   //write header
-                    string sContent = "S/N|Data as of DDMMYYYY|UEN|Full Name (as per NRIC/ FIN)|ID Type|" +
-                        "Identification No.|Date Joined|Highest Education Attained|PWM Job Level|" +
-                        "Main Job Title|Main Job Duties|PWM Job Description|" +
-                        "Is the employee performing HR functions/roles?|Primary HR Function|" +
-                        "Secondary HR Function (if applicable)|HR Job Level held|Occupation Group|Type of Employee|Full-Time or Part-Time|" +
-                        "Department|Contractual Working Hours (Per Week)|Total Paid OT Hours (Month)|No. of days of Unpaid Leave taken|" +
-                        "No. of days of Paid Leave taken|Total number of working days in the month|Actual number of days worked in the month|Mode of Payment|" +
-                        "Basic Wage ($)|Gross Wage Received ($)|Annual Leave Entitlements|Premise Type|Postal Code|Street Name|" +
-                        "Date left (DDMMYYYY)|Mode of Leaving";
+                    string sContent = string.Join(FieldSeparator, AdtColumns);
 
                     extractFile.Write(sContent);
                     extractFile.Write("\n");
@@ -143,18 +195,42 @@
                         // today's date as ddMMyyyy, the UEN column gets the trimmed COMPANYNAME,
                         // the PWM Job Description column is always empty, and the Total Paid OT
                         // Hours column takes actual_hr_wrk.
-                        sInput = i.ToString() + "|" +
-                        DateTime.Now.ToString("ddMMyyyy") + "|" +
-                        inputModel.COMPANYNAME.ToString().Trim() + "|" + oed.fullName + "|" + oed.resStatusPassType + "|" + oed.nric + "|" +
-                        oed.dateJoined + "|" + oed.highestEducation + "|" + oed.pwJobTitle + "|" +
-                        oed.mainJobTitle + "|" + oed.mainJobDuties + "|" + "" + "|" + oed.isEmployeeHRRole + "|" +
-                        oed.primaryHRRole + "|" + oed.secondaryHRRole + "|" + oed.hrJobLevel + "|" +
-                        oed.occupationGroup + "|" + oed.typeOfEmployee + "|" + oed.jobType + "|" + oed.department + "|" +
-                        oed.standard_hr_wrk + "|" + oed.actual_hr_wrk + "|" + oed.daysOfUnpaidLeaveTaken + "|" +
-                        oed.daysOfPaidLeaveTaken + "|" + oed.totalWorkingDaysofMonth + "|" + oed.actualWorkingDaysofMonth + "|" +
-                        oed.paymentMode + "|" + oed.basicWage + "|" + oed.grossWage + "|" + oed.annualLeaves + "|" +
-                        oed.premiseType + "|" + oed.postalCode + "|" + oed.streetName + "|" + oed.dateLeft + "|" +
-                        oed.modeOfLeaving;
+                        sInput = BuildRow(AdtColumns,
+                            i.ToString(),
+                            DateTime.Now.ToString("ddMMyyyy"),
+                            inputModel.COMPANYNAME.ToString().Trim(),
+                            oed.fullName,
+                            oed.resStatusPassType,
+                            oed.nric,
+                            oed.dateJoined,
+                            oed.highestEducation,
+                            oed.pwJobTitle,
+                            oed.mainJobTitle,
+                            oed.mainJobDuties,
+                            "",
+                            oed.isEmployeeHRRole,
+                            oed.primaryHRRole,
+                            oed.secondaryHRRole,
+                            oed.hrJobLevel,
+                            oed.occupationGroup,
+                            oed.typeOfEmployee,
+                            oed.jobType,
+                            oed.department,
+                            oed.standard_hr_wrk,
+                            oed.actual_hr_wrk,
+                            oed.daysOfUnpaidLeaveTaken,
+                            oed.daysOfPaidLeaveTaken,
+                            oed.totalWorkingDaysofMonth,
+                            oed.actualWorkingDaysofMonth,
+                            oed.paymentMode,
+                            oed.basicWage,
+                            oed.grossWage,
+                            oed.annualLeaves,
+                            oed.premiseType,
+                            oed.postalCode,
+                            oed.streetName,
+                            oed.dateLeft,
+                            oed.modeOfLeaving);
                         extractFile.Write(sInput);
                         extractFile.Write("\n");
                         i++;
@@ -254,7 +330,8 @@
 
         /// <summary>
         /// sType A writes the account file and any other value writes the group file; both are
-        /// pipe-delimited, with lines separated by \n and no line ending after the last one.
+        /// pipe-delimited, with lines separated by \n and no line ending after the last one. A pipe
+        /// or line break inside a value is written as a space.
         /// </summary>
         public void GenerateACR(DataSet ds, string sPath,string sType)
         {
@@ -263,7 +340,7 @@
                 // A YYYYMMDD placeholder in the path becomes today's date, so runs on the same day
                 // reuse one file name.
                 sPath = sPath.Replace("YYYYMMDD", DateTime.Now.ToString("yyyyMMdd"));
-                string c = "|", sContent = string.Empty,sInput = string.Empty; string sFile = System.IO.Path.GetDirectoryName(sPath);
+                string sContent = string.Empty, sInput = string.Empty; string sFile = System.IO.Path.GetDirectoryName(sPath);
                 if (!Directory.Exists(sFile)) Directory.CreateDirectory(sFile);
 
                 if (sType == "A")
@@ -278,11 +355,9 @@
 
                     using (StreamWriter extractFile = new StreamWriter(sPath, true))
                     {   //write header
-                        // 16 columns; each employee row must supply the same count, with the
-                        // access list from ProcessEmpAccess in the profiles column and privileged
-                        // always Y.
-                        sContent = "id" + c + "corrIdType" + c + "corrId" + c + "userName" + c + "description" + c + "groups" + c + "profiles" + c + "functions" + c +
-                            "tables" + c + "active" + c + "privileged" + c + "accountType" + c + "lastLogin" + c + "email" + c + "fullName" + c + "instance";
+                        // 16 columns; BuildAccountRow supplies the same count for every account,
+                        // with the access list in the profiles column and privileged always Y.
+                        sContent = string.Join(FieldSeparator, AccountColumns);
                         extractFile.Write(sContent);
 
                         // Rows come from the PASS table, each prefixed with \n because the header
@@ -292,8 +367,13 @@
                         {//write body - employees
                             // Active is Y when no deactivation date is set, otherwise N once
                             // the deactivation date has passed.
-                            sInput = dr["ID"].ToString().Trim() + c + "GID" + c + dr["BRAROREN_ID"].ToString().Trim() + c + dr["PASS_NAME"].ToString().Trim() + c + c + c + ProcessEmpAccess(dr["ID"].ToString().Trim(), ds.Tables["PASSTBL"]) + c + c + c +
-                             (string.IsNullOrEmpty(dr["BRAROREN_DEACTIVATION_DATE"].ToString().Trim()) ? "Y" : Convert.ToDateTime(dr["BRAROREN_DEACTIVATION_DATE"].ToString()) < DateTime.Now ? "N" : "Y") + c + "Y" + c + "human" + c + (string.IsNullOrEmpty(dr["ACCESS_DATE"].ToString()) ? "" : Convert.ToDateTime(dr["ACCESS_DATE"].ToString()).ToString("yyyy/MM/dd")) + c + c + c;
+                            string sActive = string.IsNullOrEmpty(dr["BRAROREN_DEACTIVATION_DATE"].ToString().Trim()) ? "Y" :
+                                Convert.ToDateTime(dr["BRAROREN_DEACTIVATION_DATE"].ToString()) < DateTime.Now ? "N" : "Y";
+                            string sLastLogin = string.IsNullOrEmpty(dr["ACCESS_DATE"].ToString()) ? "" :
+                                Convert.ToDateTime(dr["ACCESS_DATE"].ToString()).ToString("yyyy/MM/dd");
+
+                            sInput = BuildAccountRow(dr["ID"].ToString().Trim(), dr["BRAROREN_ID"].ToString().Trim(), dr["PASS_NAME"].ToString().Trim(),
+                                ProcessEmpAccess(dr["ID"].ToString().Trim(), ds.Tables["PASSTBL"]), sActive, "human", sLastLogin);
 
                             extractFile.Write("\n");
                             extractFile.Write(sInput);
@@ -305,15 +385,17 @@
                         // AUDITDET must hold a USERID='MASTER' row and a 'SUPERMAS' row; with
                         // none, CopyToDataTable throws and the whole call fails. MASTER takes its
                         // corrId and last login from that row.
-                        sInput = "MASTER" + c + "GID" + c + ds.Tables["AUDITDET"].Select("USERID='MASTER'").CopyToDataTable().Rows[0]["ID"].ToString().Trim() + c + "Master account" + c + c + c + sSUR + c + c + c + "Y" + c + "Y" + c + "human" + c +
-                                Convert.ToDateTime(ds.Tables["AUDITDET"].Select("USERID='MASTER'").CopyToDataTable().Rows[0]["DATE"].ToString().Trim()).ToString("yyyy/MM/dd") + c + c + c;
+                        DataRow drMaster = ds.Tables["AUDITDET"].Select("USERID='MASTER'").CopyToDataTable().Rows[0];
+                        sInput = BuildAccountRow("MASTER", drMaster["ID"].ToString().Trim(), "Master account", sSUR, "Y", "human",
+                                Convert.ToDateTime(drMaster["DATE"].ToString().Trim()).ToString("yyyy/MM/dd"));
                         extractFile.Write(sInput);
                         extractFile.Write("\n");
 
                         // SUPERMAS uses its own name as corrId and is typed admin rather than
                         // human.
-                        sInput = "SUPERMAS" + c + "GID" + c + "SUPERMAS" + c + "Service account" + c + c + c + sSUR + c + c + c + "Y" + c + "Y" + c + "admin" + c +
-                                Convert.ToDateTime(ds.Tables["AUDITDET"].Select("USERID='SUPERMAS'").CopyToDataTable().Rows[0]["DATE"].ToString().Trim()).ToString("yyyy/MM/dd") + c + c + c;
+                        DataRow drSuper = ds.Tables["AUDITDET"].Select("USERID='SUPERMAS'").CopyToDataTable().Rows[0];
+                        sInput = BuildAccountRow("SUPERMAS", "SUPERMAS", "Service account", sSUR, "Y", "admin",
+                                Convert.ToDateTime(drSuper["DATE"].ToString().Trim()).ToString("yyyy/MM/dd"));
                         extractFile.Write(sInput);
                     }
                 }
@@ -321,10 +403,10 @@
                 {
                     using (StreamWriter extractFile = new StreamWriter(sPath, true))
                     {   //Write Supervisor Access
-                        sContent = "groupName" + c + "description" + c + "groups" + c + "profiles" + c + "functions" + c + "tables" + c + "privileged";
+                        sContent = string.Join(FieldSeparator, GroupColumns);
                         // The fixed Password Setup group lists its fields joined with ~ in the
                         // functions column.
-                        sInput = "Password Setup" + c + "Password Setup" + c + c + c + "UserID~User Name~Password~Hide Wages~Query Access~View Data Only~Employee ID~Restrict Users Record Acccess~Lock Modify Basic Salary~Enable Auto Prompting Report~Disable Update Salary in Career Record~Disable AllowDedu View Access~Accessed Date~Password Effective Date~Renew Password Every~Password Expired Date" + c + c + "Y";
+                        sInput = BuildGroupRow("Password Setup", "UserID~User Name~Password~Hide Wages~Query Access~View Data Only~Employee ID~Restrict Users Record Acccess~Lock Modify Basic Salary~Enable Auto Prompting Report~Disable Update Salary in Career Record~Disable AllowDedu View Access~Accessed Date~Password Effective Date~Renew Password Every~Password Expired Date");
                         extractFile.Write(sContent);
                         extractFile.Write("\n");
                         extractFile.Write(sInput);
@@ -338,21 +420,21 @@
                             string sDesc = Function.RemoveSpecialChars(dr["DESCRIPTION"].ToString().Trim().Replace("- ", ""),"");
                             // Every module gets a .read group; .write and .delete groups follow
                             // only when WRITE or DELETE is exactly Y.
-                            sInput = sDesc + ".read" + c + sDesc + ".read" + c + c + c + sDesc + ".read" + c + c + "Y";
+                            sInput = BuildGroupRow(sDesc + ".read", sDesc + ".read");
 
                             extractFile.Write("\n");
                             extractFile.Write(sInput);
 
                             if (dr["WRITE"].ToString().Trim() == "Y")
                             {
-                                sInput = sDesc + ".write" + c + sDesc + ".write" + c + c + c + sDesc + ".write" + c + c + "Y";
+                                sInput = BuildGroupRow(sDesc + ".write", sDesc + ".write");
                                 extractFile.Write("\n");
                                 extractFile.Write(sInput);
                             }
 
                             if (dr["DELETE"].ToString().Trim() == "Y")
                             {
-                                sInput = sDesc + ".delete" + c + sDesc + ".delete" + c + c + c + sDesc + ".delete" + c + c + "Y";
+                                sInput = BuildGroupRow(sDesc + ".delete", sDesc + ".delete");
                                 extractFile.Write("\n");
                                 extractFile.Write(sInput);
                             }
@@ -371,6 +453,55 @@
                 throw new Exception(ex.Message);
             }
         }
+        /// <summary>
+        /// Builds one line of the ACR account file. corrIdType is always GID and privileged always
+        /// Y; description, groups, functions, tables, email, fullName and instance stay empty.
+        /// </summary>
+        private static string BuildAccountRow(string id, string corrId, string userName, string profiles,
+            string active, string accountType, string lastLogin)
+        {
+            return BuildRow(AccountColumns,
+                id, "GID", corrId, userName,
+                "", "", profiles, "", "",
+                active, "Y", accountType, lastLogin,
+                "", "", "");
+        }
+
+        /// <summary>
+        /// Builds one line of the ACR group file. The description repeats the name, privileged is
+        /// always Y, and groups, profiles and tables stay empty.
+        /// </summary>
+        private static string BuildGroupRow(string name, string functions)
+        {
+            return BuildRow(GroupColumns, name, name, "", "", functions, "", "Y");
+        }
+
+        /// <summary>
+        /// Joins the values of one line, without a line ending, after cleaning each of them. There
+        /// must be exactly one value per heading, in the order of the headings.
+        /// </summary>
+        private static string BuildRow(string[] columns, params object[] values)
+        {
+            // Only a programming mistake gets here; a short or long line would shift columns
+            // without any other sign.
+            if (values.Length != columns.Length)
+            {
+                throw new ArgumentException("Expected " + columns.Length + " values for the line but got " + values.Length + ".");
+            }
+            return string.Join(FieldSeparator, values.Select(v => CleanField(v)));
+        }
+
+        /// <summary>
+        /// Gives the text of a value with each pipe and each line break replaced by one space, so
+        /// that it cannot end its field or its line early; null gives an empty string.
+        /// </summary>
+        private static string CleanField(object value)
+        {
+            string sValue = value == null ? string.Empty : value.ToString();
+            // \r\n goes first so that the pair becomes one space and not two.
+            return sValue.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace(FieldSeparator, " ");
+        }
+
         /// <summary>
         /// Builds the ~-joined permission list for one account from its PASSTBL rows. Example: a
         /// row with ACCESS True, WRITE_MODE Y and DELETE_MODE N gives D.read~D.write, where D is
